The FRVZN_RECORD form binds each field on its own, so it accepts dates and policy details that contradict each other without a word. Three cases should be marked beside the field concerned, with a short explanation: an exclusion date earlier than the inclusion date, a death date earlier than the inclusion date, and a policy serial without a policy number. The marks should appear for records that are opened as well as for values being entered, without interrupting someone halfway through typing. They should disappear once the values agree. Equal, missing or unreadable dates are no contradiction, and a mark must not prevent saving.

The form today is purely a set of independent bindings. IncludeDateVCLibDateBox, ExcludeDateVCLibDateBox and DeathDateVCLibDateBox each receive a path and are passed to Connect, and the same goes for PolicSerialDbcTextBox and PolicNumberDbcTextBox. Nothing in these lines relates one control to another, so a combination that makes no sense looks exactly like a correct one.

Take an inclusion date of 2012-03-15 and an exclusion date of 2012-02-10. With the present lines both values sit in their boxes and the form gives no sign that the exclusion precedes the inclusion. With the new lines ReadDate returns both dates, the comparison `excludeDate < includeDate` is true, and a mark with an explanatory tooltip appears beside ExcludeDateVCLibDateBox. Correcting the exclusion date to 2012-03-15 makes the comparison false, because equal days are allowed, and the mark goes away.

The policy pair works the same way. A serial of "AB" with an empty number currently passes silently. Under the new lines the number box is marked, since that is the field still to be filled in. The reverse case, a number without a serial, stays unmarked on purpose: some kinds of policy probably have no serial, and a warning that is often wrong soon gets ignored.

I choose a warning and not a refusal. Cancelling the Validating event would trap the user in a field, and a record that already holds contradictory dates could become awkward to work with. Old data may also contain such combinations for reasons the form knows nothing about. An ErrorProvider only draws an icon and a tooltip, so it leaves both the bound values and the saving of the record alone.

The checks could instead read the typed record through the FrvznRecord property. I prefer the controls, because what the user needs explained is what is on the screen, and the moment at which a binding writes back to the object probably depends on the base form. Reading Text also needs nothing beyond the ordinary Control members. The price is an assumption that the date boxes expose the displayed date through Text, which still has to be checked against the real control. If a box returned something that is not a date, the result would be a missing warning and not a false one.

Timing matters more than the comparisons. If the check ran on every keystroke, a half-typed date could already parse as some other date and flash a warning at a user who is doing nothing wrong. So WatchedControl_TextChanged ignores a control that contains the focus, and WatchedControl_Validated runs the check once the user leaves it. Text that arrives while the focus is elsewhere, which is how a binding probably fills the boxes when a record opens, is checked at once.

Any of the five watched controls triggers all three checks. That is slightly more work than checking one pair, but it avoids a stale mark: when the user fixes the inclusion date, the marks beside the exclusion date and the death date have to be reconsidered too. It also makes the order of loading irrelevant. If the exclusion date arrives before the inclusion date, the first pass finds a missing date and shows nothing, and the later pass compares the complete pair.

Missing dates need no special branch. ReadDate returns null when DateTime.TryParse fails, and a comparison between nullable dates is false when either side is null. An empty exclusion date therefore never counts as earlier than anything. ReadDate also drops the time of day, so two values on the same day cannot conflict because of their hours. TryParse follows the current culture, which is presumably also the culture in which the date box formats its text.

A death date before the inclusion date deserves a thought of its own, because a late registration might conceivably produce it. That is one more reason for a mark that informs and does not block. The wording states the fact and leaves the decision to the person at the form.

The provider is created in a field initializer, so it exists before the constructor body runs and before CustomInitControls can need it. The constructor only turns off the blinking, which would be distracting for something advisory, and ties disposal to the form's Disposed event. I use that event because the form is a partial class whose other part probably already overrides Dispose. The client module creates the form with a parameterless constructor, and that call keeps working as it is.

Each WatchForConflicts call comes after the Connect call of the control it watches, so the existing rule of path first and Connect second still holds. If CustomInitControls were ever to run twice, the handlers would be attached twice, which would only repeat a check that gives the same answer. The description at the top of the file needs a sentence about the marks, since pairing controls with fields is no longer all that CustomInitControls does.

A test should pin down the boundaries: an exclusion one day before inclusion is marked, the same day is not, and an empty or unreadable date on either side is not. The death date needs the same three cases. For the policy, a serial alone marks the number box, while a number alone, both values together or neither of them marks nothing. It is also worth opening a record that already contains a contradiction, changing only its inclusion date so that the values agree, and checking that the mark clears on leaving that box. Finally, a marked record should still save.

@@ -2,8 +2,11 @@
  * Binds the editing form for a FRVZN_RECORD object to that object's fields. The constructor builds
  * the two-tab layout from the designer part, and CustomInitControls then pairs each control with
  * one FRVZN_RECORD field by calling SetDataPath and then Connect. The FrvznRecord property reads
- * the bound object back from DataObjectAtPath as a typed record.
+ * the bound object back from DataObjectAtPath as a typed record. CustomInitControls also watches
+ * the dates and the policy fields, and ShowConflicts marks the values that contradict each other.
+ * The marks are advisory: they neither change a value nor keep the record from being saved.
  */
+using System;
 using System.Windows.Forms;
 
 using AKUZ.Entities;
@@ -14,6 +17,13 @@
 {
     public partial class FrvznRecordForm : AKUZDataForm
     {
+        private const string ExcludedBeforeIncludedText = "The exclusion date is earlier than the inclusion date.";
+        private const string DiedBeforeIncludedText = "The death date is earlier than the inclusion date.";
+        private const string SerialWithoutNumberText = "The policy serial is filled in, but the policy number is not.";
+
+        // Draws the marks beside the controls whose values contradict another control.
+        private readonly ErrorProvider conflictProvider = new ErrorProvider();
+
         /// <summary>
         /// Casts DataObjectAtPath to FRVZN_RECORD. A null object yields null, and an object of any
         /// other type throws InvalidCastException.
@@ -29,6 +39,9 @@
             // CustomInitControls would throw NullReferenceException if it were reached before the
             // constructor finished.
             InitializeComponent();
+
+            conflictProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { conflictProvider.Dispose(); };
         }
 
         protected override void CustomInitControls()
@@ -50,6 +63,9 @@
             ExcludeDateVCLibDateBox.SetDataPath(FRVZN_RECORD.siaExcludeDate);
             this.Connect(ExcludeDateVCLibDateBox);
 
+            WatchForConflicts(IncludeDateVCLibDateBox);
+            WatchForConflicts(ExcludeDateVCLibDateBox);
+
             PolicTypeIdVCLibLinkBox.SetDataPath(FRVZN_RECORD.sipPolicTypeId);
             this.Connect(PolicTypeIdVCLibLinkBox);
 
@@ -59,11 +75,15 @@
             PolicNumberDbcTextBox.SetDataPath(FRVZN_RECORD.siaPolicNumber);
             this.Connect(PolicNumberDbcTextBox);
 
+            WatchForConflicts(PolicSerialDbcTextBox);
+            WatchForConflicts(PolicNumberDbcTextBox);
+
             ImcCodeVCLibLinkBox.SetDataPath(FRVZN_RECORD.sipImcCode);
             this.Connect(ImcCodeVCLibLinkBox);
 
             DeathDateVCLibDateBox.SetDataPath(FRVZN_RECORD.siaDeathDate);
             this.Connect(DeathDateVCLibDateBox);
+            WatchForConflicts(DeathDateVCLibDateBox);
 
             IsInclRegistryDbcCheckBox.SetDataPath(FRVZN_RECORD.siaIsInclRegistry);
             this.Connect(IsInclRegistryDbcCheckBox);
@@ -100,5 +120,61 @@
 
         }
 
+        private void WatchForConflicts(Control control)
+        {
+            control.TextChanged += WatchedControl_TextChanged;
+            control.Validated += WatchedControl_Validated;
+        }
+
+        private void WatchedControl_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed date can already parse as another date, so a control that is being
+            // edited is checked only when the user leaves it.
+            if (!((Control)sender).ContainsFocus)
+                ShowConflicts();
+        }
+
+        private void WatchedControl_Validated(object sender, EventArgs e)
+        {
+            ShowConflicts();
+        }
+
+        /// <summary>
+        /// Repeats every check, because a change in one control can settle a conflict that is
+        /// marked beside another one.
+        /// </summary>
+        private void ShowConflicts()
+        {
+            DateTime? includeDate = ReadDate(IncludeDateVCLibDateBox);
+            DateTime? excludeDate = ReadDate(ExcludeDateVCLibDateBox);
+            DateTime? deathDate = ReadDate(DeathDateVCLibDateBox);
+
+            // A comparison with a missing date is false, so it never counts as a conflict.
+            MarkConflict(ExcludeDateVCLibDateBox, excludeDate < includeDate, ExcludedBeforeIncludedText);
+            MarkConflict(DeathDateVCLibDateBox, deathDate < includeDate, DiedBeforeIncludedText);
+
+            bool hasSerial = PolicSerialDbcTextBox.Text.Trim().Length > 0;
+            bool hasNumber = PolicNumberDbcTextBox.Text.Trim().Length > 0;
+            MarkConflict(PolicNumberDbcTextBox, hasSerial && !hasNumber, SerialWithoutNumberText);
+        }
+
+        private void MarkConflict(Control control, bool isConflict, string text)
+        {
+            // An empty text removes the mark.
+            conflictProvider.SetError(control, isConflict ? text : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the day shown in the control, or null if its text is not a date.
+        /// </summary>
+        private static DateTime? ReadDate(Control control)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(control.Text, out value))
+                return null;
+
+            return value.Date;
+        }
+
     }
 }
